The Raster struct records a grid's extent, cell sizes and row and column counts, but offers nothing that ties them together. Whoever needs to know which cell holds a map point, where a cell's centre lies, or what cell size follows from an extent has to redo that arithmetic, and settle the row orientation and edge handling, each time. Raster should answer these questions itself, with one documented convention. Points on the outer edges must land in a real cell, and anything off the grid must be reported rather than turned into a bogus index.

The Raster struct is a plain bag of public fields. Xmin, Xmax, Ymin and Ymax give the extent. CellSizeX and CellSizeY give the cell dimensions. Raws and Cols give the row and column counts. Its summary says only that it describes a raster grid. Nothing in the struct says which corner row 0 starts from, how the extent relates to the cell sizes and counts, or what a point on an edge belongs to. Those are exactly the facts anyone reading or writing cells of such a grid depends on.

Because the struct has no behaviour, every piece of code that turns a map coordinate into a cell index, or a cell index into a coordinate, probably has to repeat the same few lines. Each such place can pick its own convention. One caller may count rows up from Ymin while another counts them down from Ymax. One may let a point on Xmax produce column index Cols, one past the end. That is the weakness I want to remove, and it belongs squarely to this struct's job of describing a grid.

I am settling on the usual raster convention and writing it into the struct summary. Row 0 lies along Ymax and column 0 along Xmin. Rows run downwards and columns to the right. Cell sizes are positive map units. The fields Xmin, Xmax, Ymin and Ymax get short doc comments of their own, so a reader hovering over Ymax learns that row 0 starts there. The Xmax comment also says that a consistent grid has Xmax equal to Xmin + Cols * CellSizeX. The field names, their order and their types stay exactly as they are. Code that assigns these fields keeps compiling, and anything that fills the struct field by field is unaffected.

The new members sit after the last field, Protected. Width and Height are read-only properties, Xmax − Xmin and Ymax − Ymin. CellCount is the product of Raws and Cols, computed as a long. A large grid such as 50 000 by 50 000 would overflow an int, and the cast on Raws makes the multiplication happen in 64 bits. These three are cheap derived values, but ComputeCellSize uses Width and Height. Naming them once keeps that method short and readable.

Two members go from one half of the description to the other. ComputeCellSize sets CellSizeX to Width / Cols and CellSizeY to Height / Raws. If either count is not positive, or the extent is empty or inverted, it returns false and leaves the sizes untouched, instead of writing infinities or NaN into them. ComputeExtent goes the other way. From Xmin, Ymin, the cell sizes and the counts it sets Xmax and Ymax. That is the natural step when a grid is defined by its origin and its resolution. I considered making these static factory methods that build a new Raster. But a Raster carries a path, table and credential fields that a factory would have to take or drop, so methods that mutate the instance fit better. The caveat of a mutating method on a struct is the usual one. It has to be called on a variable, not on a copy returned from a property or an indexer. That is ordinary C# and does not change any existing code.

Contains tests whether a point lies inside the extent with all four edges included. Including the edges is deliberate. A point exactly on Xmax or Ymin is still on the grid, and TryGetCell has to place it somewhere. A NaN coordinate fails every comparison, so Contains returns false for it, which is what I want.

TryGetCell is the core of the change. It first sets row and col to −1, so the out values are defined on every path. It refuses a grid whose cell sizes or counts are not positive, and any point Contains rejects. Otherwise it computes the column as the floor of (x − Xmin) / CellSizeX and the row as the floor of (Ymax − y) / CellSizeY, then clamps both into 0..Cols−1 and 0..Raws−1. The clamp handles the closed right and bottom edges. It also absorbs floating-point noise, where a point a hair inside the extent divides out to exactly Cols. I use Math.Floor rather than a bare cast to int so that a value a tiny bit below zero does not truncate toward zero by accident. With the clamp the result is the same, but the intent is clearer. Math sits in System, which the file already imports.

TryGetCellCenter is the inverse. For a row and column inside the grid it returns Xmin + (col + 0.5) · CellSizeX and Ymax − (row + 0.5) · CellSizeY. For an index outside the grid it returns false with both coordinates NaN. NaN makes an unchecked result fail loudly in later arithmetic, where zero would quietly produce a wrong point.

I chose Try methods with out parameters, not methods that throw. A point falling outside the grid is an everyday event when sampling rasters, not an error. The code around this struct also favours plain value types and flags over exceptions. A nullable return or a small result struct would work too, but out parameters match how the tokenizer and the rest of this library pass values back, and they add no new type.

Take an example grid with Xmin 0, Xmax 100, Ymin 0, Ymax 50, Raws 5 and Cols 10. ComputeCellSize gives 10 for both cell sizes and returns true. The point (25, 42) gives column floor(2.5) = 2 and row floor(0.8) = 0, the top row, as the convention says. The corner point (100, 0) divides out to column 10 and row 5. The clamp turns these into column 9 and row 4, the bottom-right cell, where today a hand-written cast would give indices one past the end. TryGetCellCenter(4, 9) returns x = 95 and y = 5, which lies back inside that same cell. The point (−1, 10) fails Contains, so TryGetCell returns false with −1, −1.

One edge case remains. If Xmax does not equal Xmin + Cols · CellSizeX, Contains accepts points that are really off the grid, and the clamp folds them into the last column or row. I say this openly in the Xmax comment rather than rejecting such grids, because a struct filled from outside may carry slightly rounded extents. ComputeExtent gives callers an easy way to make the extent agree with the cell sizes when they need exact behaviour.

A test should pin down several things. It should check both corners of the example grid and the clamping at Xmax and Ymin. It should check that −1 and NaN are returned for points and indices off the grid. It should check that ComputeCellSize leaves the sizes unchanged when Raws or Cols is zero. It should check that for every cell, TryGetCell applied to TryGetCellCenter's result gives back the same row and column. CellCount should be checked with counts whose product exceeds int.MaxValue. Existing uses of Raster, and the other types in the file, need no change.

@@ -5,13 +5,27 @@
 {
     /// <summary>
     /// Describes a raster grid: extent, cell size, row and column counts and its source.
+    /// Row 0 lies along Ymax and column 0 along Xmin; rows run downwards and columns to the right.
+    /// Cell sizes are positive map units, so one cell spans CellSizeX horizontally and CellSizeY vertically.
     /// </summary>
     public struct Raster
     {
         public string Path;
+        /// <summary>
+        /// Left edge of the extent in map units.
+        /// </summary>
         public double Xmin;
+        /// <summary>
+        /// Right edge of the extent; equals Xmin + Cols * CellSizeX for a consistent grid.
+        /// </summary>
         public double Xmax;
+        /// <summary>
+        /// Bottom edge of the extent in map units.
+        /// </summary>
         public double Ymin;
+        /// <summary>
+        /// Top edge of the extent; row 0 starts here.
+        /// </summary>
         public double Ymax;
         public double CellSizeX;
         public double CellSizeY;
@@ -32,6 +46,90 @@
         public string User;
         public string Password;
         public string Protected;
+
+        /// <summary>
+        /// Horizontal size of the extent in map units.
+        /// </summary>
+        public double Width
+        {
+            get { return Xmax - Xmin; }
+        }
+
+        /// <summary>
+        /// Vertical size of the extent in map units.
+        /// </summary>
+        public double Height
+        {
+            get { return Ymax - Ymin; }
+        }
+
+        /// <summary>
+        /// Number of cells in the grid, Raws times Cols.
+        /// </summary>
+        public long CellCount
+        {
+            get { return (long)Raws * Cols; }
+        }
+
+        /// <summary>
+        /// Sets CellSizeX and CellSizeY from the extent and the row and column counts.
+        /// Returns false and leaves the sizes untouched when a count is not positive or the extent is empty.
+        /// </summary>
+        public bool ComputeCellSize()
+        {
+            if (Raws <= 0 || Cols <= 0 || Width <= 0 || Height <= 0) return false;
+            CellSizeX = Width / Cols;
+            CellSizeY = Height / Raws;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Xmax and Ymax from Xmin, Ymin, the cell sizes and the row and column counts.
+        /// </summary>
+        public void ComputeExtent()
+        {
+            Xmax = Xmin + Cols * CellSizeX;
+            Ymax = Ymin + Raws * CellSizeY;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the extent, edges included.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Xmin && x <= Xmax && y >= Ymin && y <= Ymax;
+        }
+
+        /// <summary>
+        /// Finds the cell holding a map point. Points on the right or bottom edge fall in the last column or row.
+        /// Returns false with row and col set to -1 when the point is outside or the grid has no valid cell size.
+        /// </summary>
+        public bool TryGetCell(double x, double y, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            if (CellSizeX <= 0 || CellSizeY <= 0 || Raws <= 0 || Cols <= 0) return false;
+            if (!Contains(x, y)) return false;
+            int c = (int)Math.Floor((x - Xmin) / CellSizeX);
+            int r = (int)Math.Floor((Ymax - y) / CellSizeY);
+            col = Math.Min(Math.Max(c, 0), Cols - 1);
+            row = Math.Min(Math.Max(r, 0), Raws - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the map coordinates of the centre of a cell.
+        /// Returns false with NaN coordinates when row or col is outside the grid.
+        /// </summary>
+        public bool TryGetCellCenter(int row, int col, out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+            if (row < 0 || row >= Raws || col < 0 || col >= Cols) return false;
+            x = Xmin + (col + 0.5) * CellSizeX;
+            y = Ymax - (row + 0.5) * CellSizeY;
+            return true;
+        }
     }
 
     internal enum ErrorType
